When the player blows up, the wreck scatter is less random than it looks and has side effects. The second wreck piece is flung the same way on every death, and the fixed seed this relies on also makes every later random draw in the game repeat. The player's own transform is moved back and forth just to place the pieces. The one-unit spread and the 20.5 fling strength are hard-coded. Each death should scatter both pieces freshly, leave the shared random generator and the player's position alone, and let designers tune spread and fling strength per prefab.

Detonate destroys the player and, when cannonReplacement is set, builds the wreck. Destroy is deferred to the end of the frame, so the transform and rigidbody stay usable for the rest of the method. The spawning code works by moving the player. It declares a local Transform named transform, sets its x one lower and spawns the first piece. It then sets x two higher and spawns the second piece, sets x one lower and spawns the cannon. The existing comment says the player ends where it began.

Moving the transform of an object that carries a Rigidbody is a real move, not a calculation. Anything parented under the player goes with it, and the physics engine sees the teleport. None of that is needed, because the positions only have to be passed to Instantiate. The same positions can be worked out on copies of transform.position while the player stays where it is.

The bigger problem is the randomness. The first piece's push comes from three unseeded draws. Before the second piece's draws, the method assigns Random.seed = 34224552. The three draws after that are therefore the same on every death, so the right-hand piece always flies off along the same vector on top of the player's velocity. The comment beside it also says the seed affects every later draw from UnityEngine.Random. After the first death, every other script that uses the shared generator replays the same sequence. It looks like a leftover from tuning, and nothing in the death logic needs it. The fix is to drop the reseed and take all six draws from the generator as it stands.

The velocity code is also written out twice with slightly different signs. The first piece gets -x, +y, -z, and the second gets +x, +y, -z. Each copy ends with clone.rigidbody.velocity and angularVelocity set to the player's values plus the push. I want one small method that builds a push from a direction sign on x, and one that applies a push to a piece. The two pieces then differ only in the sign they pass. The angular velocity keeps reusing the linear push vector, as the current comment says. The task does not ask to change how the pieces spin, so that choice stays and the comment moves next to the code that carries it out.

For the tuning, two public fields go next to the replacement prefabs: wreckSpread, defaulting to 1.0, and maxFlingSpeed, defaulting to 20.5. Those defaults are exactly the numbers in the current lines. Existing prefabs and scene instances probably get the initializer values when the new serialized fields first load, so an untouched player keeps the same layout and the same range of push strengths. Only the fixed second push and the global reseed go away.

I also considered a smaller option: keep the transform juggling and just move the Random.seed line, for example saving Random.state and restoring it afterwards. That keeps the global stream intact, but the second piece still gets a canned push, and the dead code path that moves the player stays. Restructuring the spawn block is barely larger and removes both problems, so that is what I will do.

Order of work matters for anyone relying on the draw sequence. The current code instantiates clone, cloneTwo and the cannon in that order, then draws x, y, z for the first piece and then x, y, z for the second. The new code instantiates in the same order. It then calls FlingPiece(clone, RandomFling(-1.0f)) before FlingPiece(cloneTwo, RandomFling(1.0f)). RandomFling draws x, then y, then z in separate statements. The first piece's push is consumed from the generator exactly as before. The second piece's push now simply continues the stream instead of restarting it.

Take a player at x = 5 moving with some velocity v. Under the current lines the first piece spawns at x = 4 and the second at x = 6. The player's transform is set to 4, then 6, then 5, and the cannon spawns at 5. The first piece gets v plus a push of roughly (-a, b, -c), with a, b and c each in 0 to 20.5. The second piece gets v plus the same seeded vector on every death. Under the new lines the positions are 4, 6 and 5 again, computed from a copy called centre. The player's transform is never written. The second piece gets v plus (d, e, -f), with d, e and f drawn fresh from 0 to 20.5.

Now take a designer who sets wreckSpread to 2 and maxFlingSpeed to 10 on a heavier player at x = 5. The pieces appear at 3 and 7, the cannon at 5, and each push component is drawn from 0 to 10. The x sign still sends the left piece left and the right piece right. Today this needs a code change.

There are edge cases. A wreckSpread of 0 stacks both pieces on the cannon, and a negative one swaps their sides; both are designer choices and need no guard. A maxFlingSpeed of 0 means Random.Range(0, 0) returns 0, so the pieces just inherit the player's motion. The call resolves to the float overload because maxFlingSpeed is a float, so the draws are floats, as 20.5f made them before. Random here is still UnityEngine.Random with no System import, so nothing new is needed. Because the local named transform is gone, transform now refers to the component's own property, which points at the same object. Both deadReplacement and deadReplacementTwo are still used unguarded, as today. The SpawnPoint report at the end is unchanged, and it stays outside the if.

The header comment describes one unit either side and random velocities added to the player's own. It has to mention the new fields and say that the player is not moved and the generator is not reseeded. The comment about Destroy being deferred stays true. The old comment about the fixed seed disappears along with the seed. Callers need nothing new. MachineGun only calls ApplyDamage, and InGameGUI only fetches the component. Neither touches Detonate's internals or the new fields.

A test should spawn the player at a known x and call Detonate. It should check that the two pieces are at x minus wreckSpread and x plus wreckSpread, that the cannon is at x, and that the player's position did not change before its destruction. A second test should run two detonations back to back and check that the second pieces get different velocities. It should also check that Random.state after Detonate is not the state that seed 34224552 would produce. A third test should set maxFlingSpeed to 0 and confirm both pieces carry exactly the player's velocity and angular velocity.

@@ -2,8 +2,9 @@
  * Applies damage to the player's shared health in Global, scaled by the defence value, and flags a
  * hit on the camera's InGameGUI. Once health reaches zero it schedules detonation after
  * detonationDelay. Detonation destroys the player. When cannonReplacement is set, it spawns two
- * wreck pieces one unit either side on x plus the cannon, and flings the pieces with random
- * velocities added to the player's own. It then reports the death to SpawnPoint.
+ * wreck pieces wreckSpread either side on x plus the cannon, and flings the pieces with random
+ * velocities, each component up to maxFlingSpeed, added to the player's own. The player is not
+ * moved and UnityEngine.Random is not reseeded. It then reports the death to SpawnPoint.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public Rigidbody deadReplacement;
 	public Rigidbody deadReplacementTwo;
 	public GameObject cannonReplacement;
+	// Distance either side of the player, on x, at which the two wreck pieces appear.
+	public float wreckSpread = 1.0f;
+	// Upper bound of each random component added to a wreck piece's velocity.
+	public float maxFlingSpeed = 20.5f;
 	GameObject playerCamera;
 			
 	void Awake()
@@ -57,57 +62,46 @@
         Destroy(gameObject);
         if (cannonReplacement)
         {
-			// This is the player's own transform, so the moves below shift the player itself by
-			// -1, then +2, then -1, ending where it began while the pieces spawn at x-1 and x+1.
-			Transform transform = gameObject.transform;
-			float posX = transform.position.x;
-			
-			posX = posX -1;
-			Vector3 firstPiecePos = transform.position;
-			firstPiecePos.x = posX;
-			transform.position = firstPiecePos;
+			// Positions are worked out on copies, so the player itself never moves; the pieces
+			// appear wreckSpread either side on x and the cannon where the player stands.
+			Vector3 centre = transform.position;
+			Quaternion rotation = transform.rotation;
+			Vector3 firstPiecePos = centre;
+			firstPiecePos.x -= wreckSpread;
+			Vector3 secondPiecePos = centre;
+			secondPiecePos.x += wreckSpread;
 			
 			//Construct dead dude and set it up
-			Rigidbody clone;
-			Rigidbody cloneTwo;
-			clone = (Rigidbody)Instantiate(deadReplacement, transform.position, transform.rotation);
+			Rigidbody clone = (Rigidbody)Instantiate(deadReplacement, firstPiecePos, rotation);
+			Rigidbody cloneTwo = (Rigidbody)Instantiate(deadReplacementTwo, secondPiecePos, rotation);
+			Instantiate(cannonReplacement, centre, rotation);
 		
-			posX = transform.position.x + 2;
-			Vector3 secondPiecePos = transform.position;
-			secondPiecePos.x = posX;
-			transform.position = secondPiecePos;
-			
-			cloneTwo = (Rigidbody)Instantiate(deadReplacementTwo, transform.position, transform.rotation);
-			
-			posX = transform.position.x -1;
-			Vector3 cannonPos = transform.position;
-			cannonPos.x = posX;
-			transform.position = cannonPos;
-			
-			Instantiate(cannonReplacement, gameObject.transform.position, transform.rotation);
-		
-			Vector3 velocity = new Vector3();
-			
-			velocity.x = -Random.Range(0,20.5f);
-			velocity.y = Random.Range(0,20.5f);
-			velocity.z = -Random.Range(0,20.5f);
-			
-			// The second piece's three draws follow this fixed seed, so they come out the same
-			// each time; the seed also applies to every later draw from UnityEngine.Random.
-			Random.seed = 34224552;
-		
-			clone.rigidbody.velocity = rigidbody.velocity + velocity;
-			// Angular velocity reuses the same random vector as the linear push.
-			clone.angularVelocity = rigidbody.angularVelocity + velocity;
-		
-			velocity.x = Random.Range(0,20.5f);
-			velocity.y = Random.Range(0,20.5f);
-			velocity.z = -Random.Range(0,20.5f);
-		
-			cloneTwo.rigidbody.velocity = rigidbody.velocity + velocity;
-			cloneTwo.angularVelocity = rigidbody.angularVelocity + velocity;
+			// The first piece is thrown towards -x and the second towards +x, both upwards and
+			// towards -z. The shared generator is used as it stands, so every death scatters
+			// differently.
+			FlingPiece(clone, RandomFling(-1.0f));
+			FlingPiece(cloneTwo, RandomFling(1.0f));
         }
         // Runs whether or not replacement pieces were spawned.
         GameObject.Find("SpawnPoint").GetComponent<SpawnPoint>().PlayerDead();
     }
+
+    // Builds a random push whose x points along xDirection, whose y points up and whose z points
+    // towards -z, each part drawn from 0 to maxFlingSpeed.
+    Vector3 RandomFling(float xDirection)
+    {
+        Vector3 velocity = new Vector3();
+        velocity.x = xDirection * Random.Range(0, maxFlingSpeed);
+        velocity.y = Random.Range(0, maxFlingSpeed);
+        velocity.z = -Random.Range(0, maxFlingSpeed);
+        return velocity;
+    }
+
+    // Adds the push to the player's own motion. Angular velocity reuses the same random vector as
+    // the linear push.
+    void FlingPiece(Rigidbody piece, Vector3 push)
+    {
+        piece.velocity = rigidbody.velocity + push;
+        piece.angularVelocity = rigidbody.angularVelocity + push;
+    }
 }
